A dashboard tile can show things its data does not back up. If a tile that already shows a value is given no data set, the old icon, value and arrow stay on screen, although a tap no longer has anything to open. A value or previous value that is not a number still gets an up or down arrow, and an empty value leaves the tile blank. The tile should return to its initial dashes when its data is gone, show dashes for an empty value, and show an arrow only when both values are numbers. Numeric tiles should look as they do today.

The tile has one job: to say what the current KeyValueDataSet says. I see three ways in which it fails at that, and all come from the same habit. The display is changed piecemeal, in whichever branch happens to run, and nothing decides what the whole tile should look like for a given input.

The first failure is in InitView. It stores the fragment and the data set, and then, when keyValue is null, it simply returns. On a tile that has just been constructed that is harmless, because the constructor has already put "- -" in the text and hidden both arrows. On a tile that was filled earlier it is wrong: the icon, the number and the arrow all belong to a data set that has already been replaced by null in mKeyValueDateSet. The user reads a figure that the tile itself no longer holds.

The second failure is in the arrow logic. SetValueUpDown parses both strings with Double.TryParse and keeps the results in b1 and b2, but neither is ever consulted. A failed parse leaves 0, and that 0 goes into the comparison as if it were a measurement. The only text check is whether PreviousValue is null or empty.

Take Value "n/a" and PreviousValue "10". Under the present lines currValue is 0 and preValue is 10, the two are not equal, 0 is less than 10, and the down arrow appears beside "n/a". The other way round, Value "5" with PreviousValue "n/a" compares 5 with 0 and shows the up arrow. Neither arrow means anything. With the new lines both cases give no trend and both arrows are gone. Value "12.5" with PreviousValue "10" still gives the up arrow, as it does today.

The third failure is smaller. A data set whose Value is empty writes that empty string into the text view, so the tile has an icon and nothing beside it, and possibly a down arrow as well, since an empty string also parses to 0. The tile already has a way to say that there is no value, namely the dashes, so I use them here too. The icon stays in that case, because the key is known even though its value is not.

For the arrows I separate deciding from showing. GetTrend takes the data set and returns one of three outcomes: none, up or down. ShowTrend takes that outcome and sets both image views. The present method writes the same pair of Visibility assignments four times over, once per branch. With a single outcome, each arrow is visible exactly when the trend is its own, and the two can never both be visible.

A cheaper fix would be to add b1 and b2 to the existing condition and leave the rest alone. That would cure the false arrows, but the null case would still need to hide them from somewhere else, which means yet another copy of the pair. Since the reset has to touch the arrows anyway, I prefer one place that knows how to set them.

For the empty state I want a reset tile to look exactly like a new one, so the constructor and the null branch should share one method. ShowEmpty restores the icon, writes the dashes and shows no trend. Initialize calls it once all the views have been found. The separate placeholder and Visibility assignments there then have no purpose, while the text colour stays set where it is.

The icon needs some care. I cannot assume that the layout leaves survey_widget_icon without an image, so calling SetImageResource(0) for an empty tile might remove something that a new tile does show. Instead I read the Drawable of the image view straight after it is looked up and put that same object back on reset. If the layout sets no image, the property is null, and SetImageDrawable accepts null and clears the view. In the constructor this puts back the image that is already there, so a new tile does not change. It needs the Android.Graphics.Drawables namespace for the field type.

InitView currently queues the icon and value in one RunOnUiThread call and the arrows in a second one from SetValueUpDown. I work out the icon id, the text and the trend first and apply all three in a single call. There is then no moment at which a new number can stand next to the old arrow. One consequence is that the data set's strings are read when InitView is called and not later inside the queued action, which also means that the three parts describe the same reading.

The null branch now goes through mParent.RunOnUiThread too, because it changes views and InitView is probably not always called on the UI thread. DashboardSurveyDetailFragment creates six of these tiles and passes itself as the parent each time, so there is a fragment to call. It is the same route that the non-null branch already takes, but a null data set did not need it before, so I still have to check that the fragment's method copes with being called early in its life.

Some edge cases are worth holding on to. Equal numbers such as "10" and "10" give neither arrow, as before. An empty or null PreviousValue fails to parse, so the former explicit check is covered by the parse result. If both strings are "NaN" the parses succeed but neither comparison holds, and the final return gives no trend, which matches the present last branch. A real zero still counts as a number: Value "0" against "10" keeps its down arrow, because the decision rests on whether the parse succeeded and not on the 0 itself.

The signatures of the constructor and InitView do not change, so the calls in DashboardSurveyDetailFragment compile as they are. What that fragment will notice is only the display: a tile handed null after a value goes back to dashes, an empty value reads as dashes, and arrows based on unparsed text are gone. The comments that describe the old comparison and the placeholder have to follow, including the summary at the top, which ought to mention what a null data set does.

A test should pin the sequence as well as the single calls. Filling a tile with "12.5" over "10" and then passing null should leave "- -", both arrows gone and the initial icon; filling it again afterwards should bring the value back. Beside that I would check "n/a" against "10", "5" against "n/a", an empty value against "10", and "0" against "10", since the last is the one that a careless check for zero would break.

@@ -1,8 +1,10 @@
 /*
  * Shows one key value on the survey dashboard as a tile with an icon, the current value and an up
- * or down arrow comparing it to the previous value. The constructor inflates the tile with a "- -"
- * placeholder and both arrows hidden. InitView, given the owning fragment and a KeyValueDataSet,
- * then picks the icon by key name, writes the value and sets the arrows. The view handles its own
+ * or down arrow comparing it to the previous value. The constructor inflates the tile in its empty
+ * state: a "- -" placeholder and both arrows hidden. InitView, given the owning fragment and a
+ * KeyValueDataSet, then picks the icon by key name, writes the value and sets the arrows; a null
+ * data set puts the tile back into the empty state. An arrow appears only when the value and the
+ * previous value are both numbers and differ. The view handles its own
  * touches: every press, release or cancel asks the fragment to close extra widgets, and a release
  * on a value with registrations opens the registration summary screen.
  */
@@ -13,6 +15,7 @@
 using Android.Util;
 using VELSANIA.Plugins.Survey.Core.Model;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using System.Globalization;
 using android.slidingmenu.lib;
 using VELSANIA.Plugins.Common.KeyValues.UI;
@@ -21,11 +24,30 @@
 {
     public class DashboardWidgetLayoutView : RelativeLayout, View.IOnTouchListener
     {
+        /// <summary>
+        /// Shown in place of a value when there is none.
+        /// </summary>
+        const string NoValueText = "- -";
+
+        /// <summary>
+        /// How the value moved against the previous one, and so which arrow is shown.
+        /// </summary>
+        enum ValueTrend
+        {
+            None,
+            Up,
+            Down
+        }
+
         Context mContext;
         View mView;
         RelativeLayout mWidgetMainLayout;
         RelativeLayout mWidgetIconLayout;
         ImageView mWidgetImageIcon;
+        /// <summary>
+        /// The image the layout gives the icon, null if it gives none. Put back by ShowEmpty.
+        /// </summary>
+        Drawable mEmptyIcon;
         RelativeLayout mWidgetUpLayout;
         ImageView mWidgetImageUp;
         RelativeLayout mWidgetValueLayout;
@@ -52,19 +74,20 @@
             mWidgetMainLayout = mView.FindViewById<RelativeLayout>(Resource.Id.survey_widget_layout);
             mWidgetIconLayout = mView.FindViewById<RelativeLayout>(Resource.Id.survey_widget_icon_layout);
             mWidgetImageIcon = mView.FindViewById<ImageView>(Resource.Id.survey_widget_icon);
+            mEmptyIcon = mWidgetImageIcon.Drawable;
             mWidgetUpLayout = mView.FindViewById<RelativeLayout>(Resource.Id.survey_widget_up_layout);
             mWidgetImageUp = mView.FindViewById<ImageView>(Resource.Id.survey_widget_up);
-            mWidgetImageUp.Visibility = ViewStates.Gone;
 
             mWidgetValueLayout = mView.FindViewById<RelativeLayout>(Resource.Id.survey_widget_value_layout);
             mWidgetTextValue = mView.FindViewById<TextView>(Resource.Id.survey_widget_value);
-            // This placeholder stays when InitView receives a null data set.
-            mWidgetTextValue.Text = "- -";
             mWidgetTextValue.SetTextColor(Color.DarkGray);
 
             mWidgetDownLayout = mView.FindViewById<RelativeLayout>(Resource.Id.survey_widget_down_layout);
             mWidgetImageDown = mView.FindViewById<ImageView>(Resource.Id.survey_widget_down);
-            mWidgetImageDown.Visibility = ViewStates.Gone;
+
+            // A new tile looks the same as one whose data set is gone.
+            ShowEmpty();
+
             // The tile is its own touch listener; see OnTouch.
             mView.SetOnTouchListener(this);
         }
@@ -78,23 +101,26 @@
             // forwards touches to the fragment.
             if (keyValue == null)
             {
+                // The tile may still show an earlier data set, which a tap can no longer open.
+                mParent.RunOnUiThread(() =>
+                {
+                    ShowEmpty();
+                });
                 return;
             }
 
+            // Everything is worked out first, so that icon, value and arrows change together.
+            // Key names with no matching icon map to resource id 0.
+            int iconId = GetImageResourceId(keyValue.KeyInfoName);
+            string valueText = string.IsNullOrEmpty(keyValue.Value) ? NoValueText : keyValue.Value;
+            ValueTrend trend = GetTrend(keyValue);
+
             mParent.RunOnUiThread(() =>
             {
-                // init widget icon
-                string keyInfoName = keyValue.KeyInfoName;
-                // Key names with no matching icon map to resource id 0.
-                mWidgetImageIcon.SetImageResource(GetImageResourceId(keyInfoName));
-
-                // init widget value
-                mWidgetTextValue.Text = keyValue.Value;
-
+                mWidgetImageIcon.SetImageResource(iconId);
+                mWidgetTextValue.Text = valueText;
+                ShowTrend(trend);
             });
-
-            // set Up/Down icon visibility
-            SetValueUpDown(keyValue);
         }
 
         #region widget attribute set
@@ -120,7 +146,10 @@
             });
         }
 
-        void SetValueUpDown(KeyValueDataSet keyValue)
+        /// <summary>
+        /// Compares the value with the previous one. There is no trend unless both are numbers.
+        /// </summary>
+        static ValueTrend GetTrend(KeyValueDataSet keyValue)
         {
             double currValue, preValue;
             // Both values parse with the invariant culture, so "12.5" reads the same under any
@@ -128,39 +157,44 @@
             bool b1 = Double.TryParse(keyValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out currValue);
             bool b2 = Double.TryParse(keyValue.PreviousValue, NumberStyles.Any, CultureInfo.InvariantCulture, out preValue);
 
-            mParent.RunOnUiThread(() =>
-            {
-                // Trace: Value "12.5" and PreviousValue "10" give 12.5 > 10 and show the up arrow,
-                // while an empty previous value or equal numbers hide both. Since a failed parse
-                // yields 0, a non-numeric value compared with a positive previous one shows the
-                // down arrow.
-                if (string.IsNullOrEmpty(keyValue.PreviousValue) || currValue == preValue)
-                {
-                    mWidgetImageUp.Visibility = ViewStates.Gone;
-                    mWidgetImageDown.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    if (currValue > preValue)
-                    {
-                        mWidgetImageUp.Visibility = ViewStates.Visible;
-                        mWidgetImageDown.Visibility = ViewStates.Gone;
-                    }
-                    else if (currValue < preValue)
-                    {
-                        mWidgetImageUp.Visibility = ViewStates.Gone;
-                        mWidgetImageDown.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // Reached when neither comparison holds, e.g. both strings are "NaN",
-                        // which parses to NaN and is not equal to itself.
-                        mWidgetImageUp.Visibility = ViewStates.Gone;
-                        mWidgetImageDown.Visibility = ViewStates.Gone;
-                    }
-                }
-
-            });
+            // An empty string and text such as "n/a" both fail to parse. The 0 they leave is not
+            // a measurement, so it must not be compared.
+            if (!b1 || !b2)
+            {
+                return ValueTrend.None;
+            }
+
+            // Trace: Value "12.5" and PreviousValue "10" give 12.5 > 10, an upward trend.
+            if (currValue > preValue)
+            {
+                return ValueTrend.Up;
+            }
+            if (currValue < preValue)
+            {
+                return ValueTrend.Down;
+            }
+            // Equal numbers end here, and so does NaN, for which neither comparison holds.
+            return ValueTrend.None;
+        }
+
+        /// <summary>
+        /// Shows the arrow that belongs to the trend and hides the other. Call on the UI thread.
+        /// </summary>
+        void ShowTrend(ValueTrend trend)
+        {
+            mWidgetImageUp.Visibility = trend == ValueTrend.Up ? ViewStates.Visible : ViewStates.Gone;
+            mWidgetImageDown.Visibility = trend == ValueTrend.Down ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the tile into the state of having no data set: the icon from the layout, the
+        /// placeholder text and no arrows. Call on the UI thread.
+        /// </summary>
+        void ShowEmpty()
+        {
+            mWidgetImageIcon.SetImageDrawable(mEmptyIcon);
+            mWidgetTextValue.Text = NoValueText;
+            ShowTrend(ValueTrend.None);
         }
 
         int GetImageResourceId(string keyvalue)
